The "mission completed" banner never says which mission was completed. The start display writes the mission's title into its text. The completed banner only switches on whatever fixed text its prefab holds. When a level has several optional missions, especially ones finished quietly in the background like kill counts, the player cannot tell which one just paid out.

Add an inspector option that makes the completed banner name the finished mission, with a designer-editable format that can include the XP awarded. After the banner hides, it should go back to its original text. With the option off, levels must behave exactly as they do now.

Today `MissionCompleteCo` guards on `mStatus`, saves the completion, adds XP and waits one second. It then enables the `Image` on `missionCanvas[1]` and the `Text` on its first child, waits `autoTurnoffCanvas` and disables both again. It never touches `Text.text`, so the banner always shows the prefab's fixed wording. `DisplayMissionStart`, by contrast, writes `mission[index - 1].mTitle` into the start display. The data to name the mission is already on hand; the completed path simply ignores it.

I want this to be opt-in. Some levels probably rely on the prefab's wording, and a silent change of on-screen text would surprise them. So I add a public `showTitleOnComplete` flag, default false, plus a `completedTextFormat` string that defaults to "{0} completed". In the format, {0} is the title and {1} is `xpToAward`. The XP slot exists because the coroutine already knows the reward, and "+50 xp" is the most common thing a designer would want on such a banner. With the flag off, the coroutine's observable behaviour is the same as now: the same enable and disable calls in the same order, and the text is untouched.

Building the string lives in a small private helper that takes the array index, the same `missNum - 1` the coroutine already uses everywhere. If the format is null or empty, the helper returns the bare title rather than an empty banner. It uses `string.Format`, which is standard library. A format with a bad placeholder would throw there, but that is a design-time mistake visible the first time a mission completes, and I prefer that to swallowing it.

The trickier part is restoring the original text. A local copy taken just before writing would be wrong when two missions complete close together. The second coroutine would capture the first one's titled text as its "original" and restore that at the end, leaving a stale title in the prefab for the rest of the level. Instead I keep the banner's own text in a private field, captured only the first time a titled banner is shown, while it still holds the prefab value. At the end of each coroutine, once the banner is disabled, the text is put back whenever that field has been filled. I restore based on the field rather than the flag, so turning the option off mid-level still leaves the prefab text in place.

Overlapping completions keep their existing behaviour. The first coroutine disables the banner while the second may still want it shown. That is how it works now, and changing it would be a separate fix. The restore happens after the disable, so nothing flickers on screen.

The local `completedText` variable is declared after the first `WaitForSeconds` and used after the second. That is fine in an iterator method, and it saves repeating the `GetChild(0).GetComponent<Text>()` chain three times. Callers are unaffected. `MissionTrigger` still calls `MissionComplete(missionNumber)` with a one-based number, and no public signature or existing field changes. Saved mission status still goes through `SaveSystem.SetMissionComplete` with the same build index and array position.

Two examples. Take a mission titled "Mine iron" with `xpToAward` 50 and the flag off. Today and afterwards, the banner shows its prefab text for `autoTurnoffCanvas` seconds. With the flag on and the default format, the banner reads "Mine iron completed". With the format set to "{0} completed (+{1} xp)", it reads "Mine iron completed (+50 xp)". After the hide delay, the text is back to the prefab's wording.

A test should pin down four things, with `autoTurnoffCanvas` short:
- With the flag off, completing a mission leaves the banner text unchanged.
- With it on, the text equals the formatted title while the banner is enabled.
- After the delay, the text equals the original.
- An empty format yields just the title.
A second completion of the same mission should still do nothing, because the `mStatus` guard is untouched.

@@ -66,6 +66,15 @@
 
     public float autoTurnoffCanvas;
 
+    [Header("Completed Banner")]
+    // when on, the completed banner names the mission instead of only its own fixed text
+    public bool showTitleOnComplete = false;
+    // {0} is the mission title, {1} the xp it awards
+    public string completedTextFormat = "{0} completed";
+
+    // the banner's own text, kept so it can be put back after a titled banner
+    string completedDefaultText;
+
 
     int normalEnemyCount;
     int bossEnemyCount;
@@ -161,6 +170,16 @@
         missionCanvas[0].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
     }
 
+    /// <summary>
+    /// Text shown on the completed banner for the mission at this array index.
+    /// </summary>
+    string CompletedBannerText(int index)
+    {
+        if (string.IsNullOrEmpty(completedTextFormat))
+            return mission[index].mTitle;
+        return string.Format(completedTextFormat, mission[index].mTitle, mission[index].xpToAward);
+    }
+
     
     /// <summary>
     /// Called with the trigger's number, which starts at 1, so the mission is at missNum - 1 like
@@ -190,13 +209,24 @@
             // Pauses one second before showing the completed banner.
             yield return new WaitForSeconds(1.0f);
             // complete mission 
+            Text completedText = missionCanvas[1].transform.GetChild(0).GetComponent<Text>();
+            if (showTitleOnComplete)
+            {
+                // remember the banner's own text the first time so it can be restored
+                if (completedDefaultText == null)
+                    completedDefaultText = completedText.text;
+                completedText.text = CompletedBannerText(missNum - 1);
+            }
             missionCanvas[1].GetComponent<Image>().enabled = true;
-            missionCanvas[1].transform.GetChild(0).GetComponent<Text>().enabled = true;
+            completedText.enabled = true;
 
             yield return new WaitForSeconds(autoTurnoffCanvas);
 
             missionCanvas[1].GetComponent<Image>().enabled = false;
-            missionCanvas[1].transform.GetChild(0).GetComponent<Text>().enabled = false;
+            completedText.enabled = false;
+            // put the banner's own text back once a titled banner has been shown
+            if (completedDefaultText != null)
+                completedText.text = completedDefaultText;
 
         }
     }
